The invalid-account check treats a parent whose child list could not be fetched as if it had no children. When the Dianjing or 神马 request does not succeed, otherwise valid child accounts under that parent are offered to the user as invalid, although nothing is known about them.

Children should only be reported as missing when the platform really returned a list for their parent. Where it did not, leave those accounts out and tell the user which parents could not be checked. That notice should replace the "nothing invalid" message, and come before the invalid-account window when there are rows to show.

The check collects child keys into `dbChildAcc` while it asks each parent's platform for its children, and later flags a non-ordinary account on Dianjing or 神马 whenever its own key is not in that set. The set holds only what came back. It has no memory of whether a given parent was answered at all, so a child that the platform no longer lists and a child whose parent request failed look exactly the same at the lookup. Both end in `_InvalidList` with a reason built from the parent name.

That matters because the wrong row is persuasive. The user sees an account listed as invalid under a named parent, and confirming that window probably leads on to deletion. A temporary refusal from the platform should not put healthy accounts in front of someone who is about to confirm a list. The opposite mistake, hiding the failure completely, is not much better: the user would then read a short list, or the all-clear message, as a complete result.

So I need one more fact per parent: did the platform give us a list? I record it positively, as a set of parents that were answered, keyed by platform value and `ParId`. The alternative is to record failures in each branch, but then every path that never reaches the request has to remember to record one too. With the positive form, anything that does not get as far as a usable answer stays unchecked on its own. A Dianjing parent with no stored agent credentials is probably such a path, and it needs no extra code.

The condition for an answer is a successful status with a non-null body and a non-null list. I deliberately leave out the non-empty test that the code collecting child keys uses. A successful reply with zero children is real information: the platform says this parent has nobody, so its cached children should still be reported as they are today. If I reused the non-empty test, a parent whose last child was removed could never be cleaned up. A successful reply with a null list is ambiguous, and I prefer to count it as unchecked. Whether either service ever replies that way for an empty parent still has to be checked.

Take a platform whose integer value is 3, a parent 77, and a cached child 501 that passes the earlier validity test. If the parent's request fails, `dbChildAcc` has no `3_501`, so the present lines add 501 to the invalid list. Under the new lines `3_77` is absent from the answered set, so 501 is not added, and parent 77 gets one line in the notice. A second child 502 under the same parent is skipped as well and adds no second line, because the notice remembers which parent keys it has already named.

Now let the same request succeed and return only customer 502. The key `3_77` is marked as answered, `3_502` is in the child set, and `3_501` is not. Account 501 is then reported with the same parent-based reason as before, 502 is not, and no notice text is written for 77. If the request succeeds with an empty list, both are reported, which is also today's result. The difference is confined to parents without an answer.

For the notice I build the text in a `StringBuilder` as the accounts are walked, with one line giving the platform, the parent name and the parent id. I include the id because a parent name may be blank or shared, and the id is what the lookup actually uses. Only parents that have at least one otherwise valid child in the cached list appear, since those are the ones where something was left unchecked.

The display needs some care about order. When there are no invalid rows, the existing box is the final word, so showing it after a failed request would give false comfort; the notice takes its place there. The click tracking and the return after it stay put. When there are rows, I show the notice inside the same posted delegate, ahead of the construction of `InvalidAccWindow`. Posting it separately would risk both dialogs being open together, because a modal dialog probably keeps processing queued work while it is up.

I keep the existing child lookup as the second half of the decision and do not fold the two sets together. The answered set is about parents and the child set is about accounts, and their keys share one format, so mixing them could let a parent id vouch for an account with the same number. A request that throws is a separate matter; it probably ends the whole check in the method's own error handling, and I do not change that here.

A test should pin down four cases for each of the two platforms: a failed reply, a successful empty list, a successful list that omits one child, and a successful list with every child. The first must yield no rows for that parent and exactly one notice line even with several children; the second and third must yield rows and no notice. A mixed run, with one parent failing and another returning a list without a cached child, should show the notice first and then the window holding only the second parent's child.

@@ -853,8 +853,14 @@
 
                 //父账户下的子账户
                 Dictionary<string, bool> dbChildAcc = new Dictionary<string, bool>();
+                //已返回子账户列表的父账户
+                // Holds only parents whose platform really returned a child list; a parent that is
+                // absent here counts as unchecked, whatever the cause.
+                Dictionary<string, bool> dbCheckedPar = new Dictionary<string, bool>();
                 foreach (var _item in dbParAcc.Values.ToList())
                 {
+                    // Same platform_ParId format as the keys of dbParAcc.
+                    string _parKey = string.Format("{0}_{1}", (int)_item.Plat, _item.ParId);
                     switch (_item.Plat)
                     {
                         case Jw.Common.EPlatform.Dianjing:
@@ -869,6 +875,12 @@
                                 _req.username = _agent.AgName;
                                 _req.passwd = _agent.AgPwd;
                                 var _result = _service.managerLogin(_req);
+                                // An empty list is still an answer, so its parent counts as checked; a
+                                // failed login or a missing list does not.
+                                if (_result.status == Privonex.zenriria.Common.ResultStatus.Success && _result.body != null && _result.body.customerList != null)
+                                {
+                                    dbCheckedPar[_parKey] = true;
+                                }
                                 // Only a successful result with a non-empty customer list records
                                 // child keys; any other outcome leaves that parent's children
                                 // absent from the set.
@@ -890,6 +902,12 @@
                                 // 神马 children are read from the account service using the
                                 // representative's token.
                                 var _result = new Privonex.shenmaapi.Api.AccountService(new Privonex.shenmaapi.ApiHeader(null, _item.AToken, Privonex.shenmaapi.ApiConfig.DefaultClientTag, null)).getChildrenAccountbyAccountId();
+                                // As for Dianjing, an empty list still marks the parent as
+                                // checked, while a failed request does not.
+                                if (_result.status == Privonex.shenmaapi.ResultStatus.Success && _result.body != null && _result.body.childrenAccounts != null)
+                                {
+                                    dbCheckedPar[_parKey] = true;
+                                }
                                 // Same rule as Dianjing: children are recorded only on success
                                 // with a non-empty list.
                                 if (_result.status == Privonex.shenmaapi.ResultStatus.Success && _result.body != null && _result.body.childrenAccounts != null && _result.body.childrenAccounts.Count != 0)
@@ -906,6 +924,12 @@
                 }
 
                 List<MInvalidAccItem> _InvalidList = new List<MInvalidAccItem>();
+                //未能检查的父账户
+                // The header line is always appended, but the text is only shown when at least one
+                // parent could not be checked.
+                Dictionary<string, bool> dbUncheckedPar = new Dictionary<string, bool>();
+                StringBuilder _uncheckedMessage = new StringBuilder();
+                _uncheckedMessage.AppendLine("以下父账户未能获取子账户列表,其子账户未检查,请稍后重试!");
                 foreach (var _item in _listAll)
                 {
                     // An account that fails AccountStateSync validation is reported with an empty
@@ -921,9 +945,20 @@
                         if (_item.Plat == Jw.Common.EPlatform.Dianjing || _item.Plat == Jw.Common.EPlatform.神马)
                         {
                             string _key = string.Format("{0}_{1}", (int)_item.Plat, _item.Aid);
+                            string _parKey = string.Format("{0}_{1}", (int)_item.Plat, _item.ParId);
+                            // Without a list for the parent a missing child key proves nothing, so
+                            // the account is not reported and its parent is named once instead.
+                            if (!dbCheckedPar.ContainsKey(_parKey))
+                            {
+                                if (!dbUncheckedPar.ContainsKey(_parKey))
+                                {
+                                    dbUncheckedPar[_parKey] = true;
+                                    _uncheckedMessage.AppendLine(string.Format("【{0}】父账户「{1}」({2})", _item.Plat, _item.ParName, _item.ParId));
+                                }
+                            }
                             // A non-ordinary account whose platform_id key was not returned for
                             // its parent is reported, with a reason built from the parent name.
-                            if (!dbChildAcc.ContainsKey(_key))
+                            else if (!dbChildAcc.ContainsKey(_key))
                             {
                                 _InvalidList.Add(CreateInvalidAccItem(_item, "" + _item.ParName + ""));
                             }
@@ -937,7 +972,16 @@
                 {
                     InvokeHelper.BeginInvoke(null, () =>
                     {
-                        MessageBoxHelper.Show("", false);
+                        // An incomplete check must not read as all clear, so the notice about
+                        // unchecked parents takes the place of the usual message.
+                        if (dbUncheckedPar.Count > 0)
+                        {
+                            MessageBoxHelper.Show(_uncheckedMessage.ToString(), EMessageBoxImage.失败, false);
+                        }
+                        else
+                        {
+                            MessageBoxHelper.Show("", false);
+                        }
                     });
                     ClickTracker.Click(EModuleCodeV2.账户管理, 3012000L, "", "", true);
                     return;
@@ -945,6 +989,11 @@
 
                 InvokeHelper.BeginInvoke(null, () =>
                 {
+                    // Shown before the window opens, so the user knows the rows are incomplete.
+                    if (dbUncheckedPar.Count > 0)
+                    {
+                        MessageBoxHelper.Show(_uncheckedMessage.ToString(), EMessageBoxImage.失败, false);
+                    }
                     // The invalid-account window lists the collected rows and is shown modally
                     // over the main window.
                     InvalidAccWindow _window = new InvalidAccWindow(_InvalidList);
